The start-screen tests check only the No answer of the settings apply dialog. The gamepad walk-through moves the scroll sensitivity slider from 0.5 to 0.51, answers No and checks that 0.5 is still stored. Nothing checks that Yes keeps the change, or that the panel shows the right value when it is opened again. A Yes that quietly discards the change, or a reopened panel showing a discarded value, would pass today. Cover both answers: the stored value, what the reopened settings panel shows, and whether the value survives a reload of the start scene.

The gamepad test walks a long path. It selects the menu with the pad, opens the settings and steps the scroll sensitivity slider right once, so the render shows "Slider [slider 0.51]". It then changes a chooser, switches tabs with the right shoulder and presses East. The apply dialog opens with YesButton selected, the stick moves to No, and South answers. The test then asserts that "SettingsPanel" is gone from the render and that GameSettings.Instance.ScrollSensitivity equals 0.5f. After that it goes on to test cursor visibility and the new-game panel.

So the dialog has two answers and only one is pinned. Suppose Yes did nothing, or the settings panel rebuilt its slider from a stale value on reopening. No assertion in the file would fail.

I want two focused tests next to the gamepad test, one per answer. Both follow the same route: open the settings with the pad, make one slider step, press Back. That route is the part of the long test that leads up to the dialog, and I don't want to write it out twice. So I give it a small private helper at the bottom of the class. It runs "gamepad", "key leftStickPress", "frames 1", then the stick down and back to centre, then "key buttonSouth" and "frames 1". It asserts that ScrollSensitivitySlider is selected. It steps the d-pad right and back, asserts "Slider [slider 0.51]" in the render, presses "key buttonEast" and runs "frames 1". Last, it asserts that YesButton is the selection.

The helper checks each waypoint with the same assertions the long test already uses. If a later test fails, the message then names the step that broke, not just a wrong number at the end.

I leave the long gamepad test as it is. It also covers the chooser row, the shoulder tab switch, cursor handling and the new-game panel. Cutting its opening into the helper would change how it reads without adding coverage. It also risks dropping the Cursor.visible and SettingsButton checks that sit between those steps. The duplicated command strings are a fair price for keeping that test's checks exactly as they are.

My helper skips the chooser and the tab switch. It presses East straight from the slider's tab. In the long test East is pressed after the tab switch, so I am assuming the Back handling does not depend on the current tab. That is probably true, because the comment on the settings panel calls East Back without naming a tab. The YesButton assertion inside the helper checks this assumption on every run.

The Yes test answers with South directly, since Yes is already selected. It asserts that "SettingsPanel" has left the render, as the No path does. The stored value is a float that came from a slider. So I compare it as a double to two decimals, with Assert.Equal(0.51, value, 2), not with exact float equality. The step from 0.5 to 0.51 implies a step of 0.01, and two decimals are exactly what the render shows. An exact 0.51f comparison could fail on rounding even when the behaviour is right.

Next the Yes test turns the pad off, presses SettingsButton and runs one frame. It asserts "Slider [slider 0.51]" in the render, which shows the reopened panel reflecting the kept value. Then it reloads the start scene with SceneManager.LoadScene(Scenes.Startscreen) and EngineLoop.RunFrames(2), the same pattern the NDA test uses. It asserts that the stored value is still 0.51 to two decimals. This ties Yes to the stored settings rather than to some state of the panel.

The No test runs the same helper. It moves the stick right and back and answers with South, exactly as the long test does. I don't assert the name of the No button's object, because nothing in the file gives it a name. The test then asserts the panel is closed and ScrollSensitivity is exactly 0.5f; exact equality is fine there because 0.5 is the untouched default.

It then reopens the panel the same way. It asserts "SettingsPanel" is back in the render, so the next check is not vacuous. Then it asserts "Slider [slider 0.51]" is absent. Without the first assertion, a panel that failed to open would also lack the 0.51 text and the test would pass for the wrong reason.

Finally, the No test reloads the start scene and checks that 0.5f is still stored.

I turn the pad off before reopening, using "gamepad off". The long test shows this clears the selection. After that, "press SettingsButton" acts like a pointer press and does not depend on where the pad's selection happens to be after the dialog closes. That after-dialog selection is something neither test pins down, and I don't want the reopen step to rest on it.

The two answers then give these values. Yes: slider shows 0.51, dialog answered Yes, stored ScrollSensitivity is 0.51 within two decimals, reopened panel renders "Slider [slider 0.51]", and 0.51 is still stored after the reload. No: slider shows 0.51, dialog answered No, stored value is 0.5f, reopened panel is present but has no 0.51 slider, and 0.5f is still stored after the reload.

Today only the No stored-value check exists, so a broken Yes passes every test. With the new cases, a Yes that drops the change fails on the first 0.51 comparison.

The chooser the long test flips to "Inverted" stays out of both new tests. Its stored property has no name in this file, and the sensitivity slider alone shows whether an answer applies or discards. No existing assertion is touched or loosened. The new tests only read GameSettings.Instance, and each starts from GameHost.StartScreen(), so they rely on the same fresh-state setup as the tests around them.

@@ -121,6 +121,50 @@
     }
 
     [Fact]
+    public void AnsweringYesToTheSettingsDialogKeepsTheChange()
+    {
+        GameHost.StartScreen();
+        NudgeTheScrollSensitivityWithThePadAndAskToLeave();
+
+        // Yes is selected when the dialog opens, so South answers it without moving the stick.
+        GameHost.Run("key buttonSouth", "frames 1");
+        Assert.DoesNotContain("SettingsPanel", Commands.RenderScreen());
+        // The slider steps by 0.01, so the stored value is compared to two decimals.
+        Assert.Equal(0.51, GameSettings.Instance.ScrollSensitivity, 2);
+
+        // Reopening the panel shows the kept value on the slider.
+        GameHost.Run("gamepad off", "press SettingsButton", "frames 1");
+        Assert.Contains("Slider [slider 0.51]", Commands.RenderScreen());
+
+        // The kept value also survives a reload of the start scene.
+        SceneManager.LoadScene(Scenes.Startscreen);
+        EngineLoop.RunFrames(2);
+        Assert.Equal(0.51, GameSettings.Instance.ScrollSensitivity, 2);
+    }
+
+    [Fact]
+    public void AnsweringNoToTheSettingsDialogLeavesTheReopenedPanelUnchanged()
+    {
+        GameHost.StartScreen();
+        NudgeTheScrollSensitivityWithThePadAndAskToLeave();
+
+        // The stick moves the selection from Yes to No before South answers.
+        GameHost.Run("stick leftStick 1 0", "stick leftStick 0 0", "key buttonSouth", "frames 1");
+        Assert.DoesNotContain("SettingsPanel", Commands.RenderScreen());
+        Assert.Equal(0.5f, GameSettings.Instance.ScrollSensitivity);
+
+        // Reopening the panel shows the slider at its stored value, not at the discarded step.
+        GameHost.Run("gamepad off", "press SettingsButton", "frames 1");
+        Assert.Contains("SettingsPanel", Commands.RenderScreen());
+        Assert.DoesNotContain("Slider [slider 0.51]", Commands.RenderScreen());
+
+        // A reload of the start scene does not bring the discarded value back either.
+        SceneManager.LoadScene(Scenes.Startscreen);
+        EngineLoop.RunFrames(2);
+        Assert.Equal(0.5f, GameSettings.Instance.ScrollSensitivity);
+    }
+
+    [Fact]
     public void EscapeSkipsTheIntroVideoAndStartsTheGame()
     {
         GameHost.StartScreen();
@@ -186,4 +230,16 @@
 
         Assert.True(Application.QuitRequested);
     }
+
+    // Opens the settings with the pad, steps the scroll sensitivity slider from 0.5 to 0.51 and
+    // presses East (Back), which leaves the apply dialog open with Yes selected.
+    private static void NudgeTheScrollSensitivityWithThePadAndAskToLeave()
+    {
+        GameHost.Run("gamepad", "key leftStickPress", "frames 1", "stick leftStick 0 -1", "stick leftStick 0 0", "key buttonSouth", "frames 1");
+        Assert.Equal("ScrollSensitivitySlider", EventSystem.current.currentSelectedGameObject.name);
+        GameHost.Run("stick dpad 1 0", "stick dpad 0 0");
+        Assert.Contains("Slider [slider 0.51]", Commands.RenderScreen());
+        GameHost.Run("key buttonEast", "frames 1");
+        Assert.Equal("YesButton", EventSystem.current.currentSelectedGameObject.name);
+    }
 }
